When a timeline cannot be read from its SQLite database file, the error the caller gets says nothing about which timeline or file was involved. A malformed source address, a missing or locked file, a wrong password or a failing activity read all surface as the raw exception from the parser or the SQLite layer. Anyone looking at the failure in the client has to guess which database caused it. Failures should name the source address or database path and the step that failed, keep the original exception as the cause, and never reveal the database password.

Enumerate resolves the timeline in three steps, and each can fail without context. GroupTimelinesByDatabase calls CyveTorDatabaseTimelineInfo.Parse on t.SourceAddress inside a LINQ Select. Enumerate then opens the file with this._databaseReader.OpenConnection(database.Path, database.Password). After that it loads everything through this._databaseReader.GetActivities(connection, timelinesById, activityQuery). Whatever any of these throws reaches the caller unchanged. A parser error probably describes the token it disliked but not the address it came from. A SQLite error about a missing file, a bad password or a corrupt table probably does not mention database.Path, and it certainly does not say which report ids were being read.

I want every failure to carry the context this method already has: the source address for parse failures, and the database path plus the step for open and read failures. The original exception should stay as InnerException, so nothing diagnostic is lost. Its message should be appended to the new one, so a UI that only shows ex.Message still gets the underlying reason.

The natural place for a try/catch would be around the whole using block. That is not allowed here, because Enumerate is an iterator and a yield return cannot sit inside a try that has a catch clause. So I wrap only the two calls that do not yield. I use one private generic helper, RunAgainstDatabase<T>, that takes the database info, a short verb phrase for the step and a Func<T>. It runs the step and rethrows any exception as an InvalidOperationException. The generic form matters because I do not want to spell out the return types of OpenConnection or GetActivities. Type inference through the lambda keeps the `var` declarations working as they are. The using statement still disposes the connection, since the helper returns the same object. Capturing `connection` in the GetActivities lambda is only a read, which C# permits for using variables.

For parsing, I turn the Select lambda into a statement lambda with its own try/catch. It rethrows as ArgumentException with paramName "timeline", since the bad value came in through Enumerate's timeline argument. The anonymous type is still inferred from the return statement, so the GroupBy and ToDictionary chain does not change. I could add a separate parse helper method instead, but that would mean naming Parse's return type, which I would rather not assume.

The messages include database.Path and never database.Password. The password is passed to OpenConnection but must not end up in logs or dialogs. For the read step the message also lists the report ids from timelinesById.Keys. With one timeline per call that is a single id, but the grouping code already allows several, so string.Join covers both cases.

Take an example. A timeline whose source address points to C:\data\case.db with report id 12 fails today with whatever the SQLite provider says, perhaps "file is not a database", and nothing else. Afterwards the message reads "Could not read activities for report(s) 12 from the SQLite timeline database 'C:\data\case.db': file is not a database". If the file cannot be opened, the message starts "Could not open the SQLite timeline database 'C:\data\case.db': …". A source address the parser rejects becomes "The source address '…' of the timeline is not a valid SQLite timeline database address: …" plus the parser's own text.

Two things callers can notice. First, the exception types change: open and read failures now arrive as InvalidOperationException and parse failures as ArgumentException, each with the former exception inside. Code that catches the provider's exception type directly would need to look at InnerException. That is the deliberate cost of adding context, and I will state it. Second, when the errors surface does not change. Enumerate is still lazy, so all three failures still appear on the first MoveNext, not at the call. Query parsing and matching are left alone, because the grammar's own errors already describe the query text the user typed.

A test should feed an unparsable source address and assert ArgumentException with the address in the message and a non-null InnerException. It should point at a nonexistent or wrong-password file and assert InvalidOperationException naming the path but not containing the password. It should also check that a healthy database still yields the same activities in the same order.

@@ -39,6 +39,25 @@
             _ipe = ipe;
         }
 
+        /// <summary>
+        /// Runs one step against a timeline database and rethrows any failure with the database
+        /// path and the step attached, keeping the original exception as the inner exception.
+        /// The database password is never part of the message.
+        /// </summary>
+        private T RunAgainstDatabase<T>(CyveTorDatabaseInfo database, string action, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not {0} the SQLite timeline database '{1}': {2}", action, database.Path, ex.Message),
+                    ex);
+            }
+        }
+
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
             // Null means no filtering; an empty or null query builds no matcher.
@@ -55,7 +74,11 @@
                 var timelinesById = databaseTimelinesReports.ToDictionary(t => t.Item2, t => t.Item1);
 
                 // Unlike the SQL Server Compact reader, no schema version is checked here.
-                using (var connection = this._databaseReader.OpenConnection(database.Path, database.Password))
+                // Failures to open the file are rethrown with the database path attached.
+                using (var connection = this.RunAgainstDatabase(
+                           database,
+                           "open",
+                           () => this._databaseReader.OpenConnection(database.Path, database.Password)))
                 {
                     // The dates filter by overlap: FromDate against EndLocalDate, and ToDate
                     // against StartLocalDate.
@@ -68,7 +91,10 @@
 
                     // Groups and group lists are read per report inside this call; no caches are
                     // kept between calls.
-                    var activityResults = this._databaseReader.GetActivities(connection, timelinesById, activityQuery);
+                    var activityResults = this.RunAgainstDatabase(
+                        database,
+                        string.Format("read activities for report(s) {0} from", string.Join(", ", timelinesById.Keys)),
+                        () => this._databaseReader.GetActivities(connection, timelinesById, activityQuery));
 
                     // The whole result is loaded before any activity is filtered.
                     var matchingActivities =
@@ -91,10 +117,23 @@
         private Dictionary<CyveTorDatabaseInfo, Tuple<Timeline, int>[]> GroupTimelinesByDatabase(IEnumerable<Timeline> timelines)
         {
             return timelines
-                .Select(t => new
+                .Select(t =>
                 {
-                    Timeline = t,
-                    Info = CyveTorDatabaseTimelineInfo.Parse(t.SourceAddress, this._ipe)
+                    try
+                    {
+                        return new
+                        {
+                            Timeline = t,
+                            Info = CyveTorDatabaseTimelineInfo.Parse(t.SourceAddress, this._ipe)
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The source address '{0}' of the timeline is not a valid SQLite timeline database address: {1}", t.SourceAddress, ex.Message),
+                            "timeline",
+                            ex);
+                    }
                 })
                 .GroupBy(x => x.Info.Database)
                 .ToDictionary(g => g.Key, g => g.Select(t => Tuple.Create(t.Timeline, t.Info.ReportId)).ToArray());
